Colour text can only be given as hex. A name that the palette already knows, such as "red" or "vga.12", is rejected when it is passed as a colour string. The short forms "#RGB" and "#RGBA" are silently misread as "#RRGGBB", so "#F80" comes out a dark blue instead of orange. Colour strings should accept palette names in any letter case, the short hex forms, and "rgb(...)", "rgba(...)", "hsv(...)" and "hsva(...)". Malformed functions should fail with a clear message. Scripts and settings can then say what they mean, and no colour should come out quietly wrong.

Today `Cast(string)` trims the text, strips a leading '#', and hands the rest to `Convert.ToUInt32(hex, 16)`. If the text has six hex digits or fewer, it is read as `RRGGBB`. Otherwise it is read as `RRGGBBAA`. That is the only kind of colour text the class understands. The class also keeps `CLUT`, a table of named colours ("red", "silver", "orange") and the VGA palette as "vga.0" to "vga.255". Yet the one function that turns text into a colour never looks in that table. Callers can index `CLUT` directly, as the rich text editor does with `Color.CLUT["green"]`. Any place that takes a colour as a user-written string cannot accept a name, though.

The worse problem is the short hex form. Under `hex.Length <= 6`, "#F80" gives v = 0xF80, and `Cast((int)(v >> 16), (int)(v >> 8), (int)v)` masks each channel to a byte. That yields red 0, green 0x0F and blue 0x80, which packs to 0xFF800F00, a dark blue. Anyone who writes "#F80" means the web shorthand for "#FF8800", an orange. The four-digit "#F80C" is misread in the same way, with no alpha at all. Nothing raises an error, so the colour just comes out wrong. "red" is different: it fails inside `Convert.ToUInt32` because 'r' is not a hex digit, so it throws rather than misleads. It is still a colour the program knows by that exact name.

I want `Cast(string)` to be the one reader of colour text. First it tries the name table. Then it tries a functional form when the text has an opening parenthesis after a function name. Otherwise it falls back to hex, where three and four digits are expanded by doubling each digit. Lengths that are not three or four keep exactly today's treatment. One, two, five and six digits still go through the `RRGGBB` branch, and seven or eight still go through the `RRGGBBAA` branch. That keeps every existing hex string, including those in `Init`'s own name list, producing the same value.

For names to be useful in text written by hand, letter case should not matter. I make `CLUT` a dictionary built with `StringComparer.OrdinalIgnoreCase`, both in the property initializer and where `Init` rebuilds it. The property's type stays `Dictionary<string, uint>`, so `Color.CLUT["green"]` still compiles and still returns the same colour. Callers gain only the ability to write "Green" or "VGA.12". The lookup runs on the trimmed text, and none of the table's names is made only of hex digits, so a name can never shadow a hex colour. During `Init` the table is being filled from hex strings like "#FF0000". Those miss the empty or partly filled table and fall through to the hex branch, as they do now.

For the functional forms I follow the conventions this class already uses rather than CSS's. Channels in `rgb`/`rgba` go from 0 to 255, because that is what `Cast(int, int, int, int)` and `GetRed` and the rest deal in. A percentage is also allowed, with "50%" meaning 50% of 255. For `hsv`/`hsva` the hue is in degrees, and saturation and value go from 0 to 1 or take a percentage, which is exactly the domain `HSV2RGB` documents. Alpha, the fourth value, is read like an `rgb` channel. Reusing `HSV2RGB` means the parser and the plasma colour agree on what a hue is. Negative or large hues work too, since `HSV2RGB` already takes the hue modulo 360.

One choice is rounding versus truncation when turning the float channels into bytes. `UpdatePlasmaColor` truncates with `(int)r`. For parsed text I use `Math.Round`, so "hsv(30, 1, 1)" and similar values land on the nearest byte rather than one below it. The plasma's truncation is not something callers of `Cast` rely on. `Gradient` already rounds, so rounding also fits that precedent.

Out-of-range numbers need a decision. `Cast(int, ...)` masks with `& 255`, so passing 300 straight through would wrap to 44, and -1 would become 255. That is the kind of silent surprise this task is about removing. The channel reader therefore clamps to 0..255 and the unit reader clamps to 0..1 before anything reaches `Cast`. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means one half on any system locale. That needs `using System.Globalization;`, which the implicit usings do not cover. `float.TryParse` also accepts "NaN" and "Infinity", which make no sense as a channel, so I reject anything that is not `float.IsFinite`. A percent sign on the hue is rejected as well, since a percentage of a turn is not something anyone would expect to write.

Errors in the functional forms throw `FormatException` with a message that quotes the offending text. This covers an unknown function name, a missing closing parenthesis, the wrong number of values, and a value that is not a number. The count check uses the function name. "rgb" and "hsv" take three values, and "rgba" and "hsva" take four. "rgb()" splits into one empty argument and fails the count check rather than parsing nothing as zero. I leave the hex path's error behaviour alone. Text such as "xyz" or an empty string still fails inside `Convert.ToUInt32`, with whatever that throws today. So callers that catch those exceptions see no difference.

I route to the functional reader only when the '(' is at index 1 or later. Text that starts with '(' has no function name, and it falls through to hex, where `Convert` rejects it. The function name is the trimmed, lower-cased text before the parenthesis, so "RGB (255, 0, 0)" is accepted too. The arguments are the text between the parenthesis and the final ')', split on commas, and each argument is trimmed before parsing. A value like " 50 % " is therefore handled.

I keep the parsing helpers private and in their own region, named in the file's camelCase style for private members, like `addVGAPalette`. Only `Cast(string)` is the public entry point. A separate public `Parse` would split the reading of colour text across two names. I also update the summaries that describe the accepted input: the `Cast(string)` summary, the `CLUT` summary (which now notes case-insensitivity and that `Cast(string)` reads the names), and the `Cast(uint)` summary. That last one no longer calls itself simply the reverse of a function that now reads much more than hex.

Some worked values show the change. "#F80" today gives 0xFF800F00. With the new short-hex expansion each digit is multiplied by 17: F gives 255, 8 gives 136 and 0 gives 0, so the result is `Cast(255, 136, 0)` = 0xFF0088FF. "#F80C" adds alpha C × 17 = 204, giving 0xCC0088FF. "red" today throws from `Convert`. Now it returns `CLUT["red"]`, which `Init` filled from "#FF0000", so 0xFF0000FF. "hsv(120, 1, 1)" goes through `HSV2RGB` in sector 2, with c = 1 and x = 0, giving (0, 255, 0) and so 0xFF00FF00. "rgba(255, 0, 0, 50%)" gives alpha `Math.Round(127.5)`, which is 128, so 0x800000FF.

A test should pin the compatibility cases first. "#FF0000", "FF0000", "#FF000080" and a seven-digit string must give the same values as before, and the whole `CLUT` must come out unchanged after `Init`. Then it should pin the new forms. That means short hex with three and four digits, names in mixed case including a "vga." entry, and `rgb`/`rgba` with plain numbers, percentages and clamping (300 clamps to 255). It also means `hsv` with a negative hue, and each `FormatException` case: unknown function, wrong count, missing ')' and "NaN". `Cast(Cast(c))` should still return `c` for any colour, since `Cast(uint)` still writes six or eight hex digits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BrivoZo.Sprockets;
@@ -37,9 +38,11 @@
 
     /// <summary>
     /// Named colours ("red", "silver", ...) and the 256 colours of the VGA default palette as
-    /// "vga.0" to "vga.255". Filled by Init.
-    /// </summary>
-    public static Dictionary<string, uint> CLUT { get; private set; } = new Dictionary<string, uint>();
+    /// "vga.0" to "vga.255". Filled by Init. Names are matched in any letter case, and
+    /// Cast(string) accepts them as colour text.
+    /// </summary>
+    public static Dictionary<string, uint> CLUT { get; private set; } =
+        new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The colour cycling through the hues, advanced by UpdatePlasmaColor.
@@ -53,7 +56,7 @@
 
     public static void Init()
     {
-        CLUT = new Dictionary<string, uint>();
+        CLUT = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
         string[] names =
         {
             "black", "#000000", "gray", "#808080", "silver", "#C0C0C0", "white", "#FFFFFF",
@@ -86,12 +89,33 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" gives an opaque colour; "#RRGGBBAA" carries its alpha. The '#' may be left out.
+    /// Reads colour text; surrounding spaces are ignored. Accepted are: a name from CLUT such as
+    /// "red" or "vga.12", in any letter case; "#RRGGBB" for an opaque colour and "#RRGGBBAA"
+    /// carrying its alpha; the short "#RGB" and "#RGBA", where each digit is doubled so "#F80"
+    /// is "#FF8800" (the '#' may be left out of any hex form); "rgb(r, g, b)" and
+    /// "rgba(r, g, b, a)" with values from 0 to 255 or as percentages; "hsv(h, s, v)" and
+    /// "hsva(h, s, v, a)" with the hue in degrees, saturation and value from 0 to 1 or as
+    /// percentages, and alpha from 0 to 255 or as a percentage. Values outside their range are
+    /// clamped. A malformed function throws FormatException.
     /// </summary>
     public static uint Cast(string s)
     {
-        string hex = s.Trim().TrimStart('#');
+        string text = s.Trim();
+        if (CLUT.TryGetValue(text, out uint named))
+        {
+            return named;
+        }
+        int open = text.IndexOf('(');
+        if (open > 0)
+        {
+            return castFunction(text, open);
+        }
+        string hex = text.TrimStart('#');
         uint v = Convert.ToUInt32(hex, 16);
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            return castShortHex(hex, v);
+        }
         if (hex.Length <= 6)
         {
             return Cast((int)(v >> 16), (int)(v >> 8), (int)v);
@@ -100,7 +124,8 @@
     }
 
     /// <summary>
-    /// The reverse of Cast(string): "#RRGGBB" for an opaque colour, otherwise "#RRGGBBAA".
+    /// Writes a colour as hex for Cast(string) to read back: "#RRGGBB" for an opaque colour,
+    /// otherwise "#RRGGBBAA".
     /// </summary>
     public static string Cast(uint c)
     {
@@ -194,6 +219,113 @@
         r = (r + m) * 255.0f;
         g = (g + m) * 255.0f;
         b = (b + m) * 255.0f;
+    }
+
+    #endregion
+
+    #region Parsing
+
+    /// <summary>
+    /// Expands "RGB" or "RGBA" hex, already read into v, by doubling each digit.
+    /// </summary>
+    private static uint castShortHex(string hex, uint v)
+    {
+        int digit(int shift) => (int)((v >> shift) & 15) * 17;
+        if (hex.Length == 3)
+        {
+            return Cast(digit(8), digit(4), digit(0));
+        }
+        return Cast(digit(12), digit(8), digit(4), digit(0));
+    }
+
+    /// <summary>
+    /// Reads "rgb(...)", "rgba(...)", "hsv(...)" or "hsva(...)"; open is the index of the
+    /// opening parenthesis, with the function name before it.
+    /// </summary>
+    private static uint castFunction(string text, int open)
+    {
+        string name = text.Substring(0, open).Trim().ToLowerInvariant();
+        int expected = name switch
+        {
+            "rgb" or "hsv" => 3,
+            "rgba" or "hsva" => 4,
+            _ => throw new FormatException($"Unknown colour function \"{name}\" in \"{text}\"."),
+        };
+        if (!text.EndsWith(")"))
+        {
+            throw new FormatException($"Colour \"{text}\" lacks its closing parenthesis.");
+        }
+        string[] args = text.Substring(open + 1, text.Length - open - 2).Split(',');
+        if (args.Length != expected)
+        {
+            throw new FormatException($"Colour \"{text}\" needs {expected} values, not {args.Length}.");
+        }
+        int a = expected == 4 ? parseChannel(args[3], text) : 255;
+        if (name.StartsWith("rgb"))
+        {
+            return Cast(parseChannel(args[0], text), parseChannel(args[1], text),
+                parseChannel(args[2], text), a);
+        }
+        HSV2RGB(parseHue(args[0], text), parseUnit(args[1], text), parseUnit(args[2], text),
+            out float r, out float g, out float b);
+        return Cast((int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b), a);
+    }
+
+    /// <summary>
+    /// A finite number in invariant notation, optionally followed by '%'.
+    /// </summary>
+    private static float parseNumber(string arg, string text, out bool percent)
+    {
+        string t = arg.Trim();
+        percent = t.EndsWith("%");
+        if (percent)
+        {
+            t = t.Substring(0, t.Length - 1).TrimEnd();
+        }
+        if (!float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || !float.IsFinite(f))
+        {
+            throw new FormatException($"\"{arg.Trim()}\" is not a number in colour \"{text}\".");
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// A channel from 0 to 255, or a percentage of 255; clamped and rounded.
+    /// </summary>
+    private static int parseChannel(string arg, string text)
+    {
+        float f = parseNumber(arg, text, out bool percent);
+        if (percent)
+        {
+            f = f * 255.0f / 100.0f;
+        }
+        return (int)Math.Round(Math.Clamp(f, 0.0f, 255.0f));
+    }
+
+    /// <summary>
+    /// A fraction from 0 to 1, or a percentage; clamped.
+    /// </summary>
+    private static float parseUnit(string arg, string text)
+    {
+        float f = parseNumber(arg, text, out bool percent);
+        if (percent)
+        {
+            f /= 100.0f;
+        }
+        return Math.Clamp(f, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// A hue in degrees; any value is allowed, since HSV2RGB takes it modulo 360.
+    /// </summary>
+    private static float parseHue(string arg, string text)
+    {
+        float f = parseNumber(arg, text, out bool percent);
+        if (percent)
+        {
+            throw new FormatException($"Hue \"{arg.Trim()}\" must be in degrees in colour \"{text}\".");
+        }
+        return f;
     }
 
     #endregion
